The text input dialog in UiFactory cannot be driven from the keyboard. Enter in the text box does not confirm it and Escape does not cancel it, so users always have to reach for the mouse. The dialog also confirms any text, including an empty one. Every caller then has to check the result after the dialog has closed, and the user loses what they typed.

Callers should be able to pass an optional check. It reports a message while the text is unacceptable, and during that time the dialog cannot be confirmed. Enter (Ctrl+Enter in multiline mode) should confirm and Escape should cancel. Existing calls must behave as before.

ShowInputDialog builds a modal window from a DockPanel. The panel holds a wrap panel with two buttons, docked at the bottom, and a text box that fills the rest. The cancelling button sets DialogResult to false. The confirming button sets it to true. Loaded puts focus in the text box. After ShowDialog returns, the method returns inputBox.Text if the result is true and null otherwise. Neither button is marked as the default or the cancel button, and no key handlers are attached. So in a single-line dialog, pressing Enter in the text box does nothing, because a single-line TextBox does not accept returns. Escape does nothing either. The only ways out are clicking a button or closing the window.

The second gap is that nothing looks at the text before the dialog closes. A caller asking for a name gets back an empty string, or a name it cannot use. It can only reject it afterwards, and by then the user has lost the dialog and what they typed. Feedback belongs inside the dialog, while the text can still be fixed.

I will add one optional trailing parameter, validate, as a Func<string, string?>. It receives the current text and returns a message when the text is unacceptable, or null when it is fine. It is optional and comes last, and when it is null the dialog accepts everything. Every existing call therefore compiles unchanged and gets the same result. I considered a plain predicate, but then the dialog could only disable the button without saying why. A returned message costs the caller nothing and tells the user what to change. I treat a blank message as acceptance. That way a validator that returns string.Empty for "fine" does not leave a disabled button with nothing explaining it.

The message appears in a TextBlock made with CreateTextBlock at 12 points. I color it with a new private static brush, ValidationErrorBrush, which is Brushes.Salmon. It follows the existing static brushes but stays private, because it has no use outside this dialog. I give it a tighter margin than CreateTextBlock's default 4 top and 8 bottom. Its Visibility starts as Collapsed and stays so while the text is acceptable, so a dialog without a validator looks exactly as it does now. For the layout I keep the existing trick and extend it. The buttons are docked at the bottom first, the message line is docked at the bottom second, which puts it just above the buttons, and the text box is still added last so it fills what remains. The window keeps its fixed heights of 320 and 180 and stays resizable. In single-line mode the message line takes its height from the stretched text box, whose minimum height CreateTextBox keeps at 34.

The checking sits in three local functions inside ShowInputDialog. CurrentError calls the validator on inputBox.Text and normalises the answer. Confirm sets DialogResult to true only when CurrentError returns null. RefreshValidation writes the message into the TextBlock, toggles its visibility and sets confirmButton.IsEnabled. RefreshValidation runs once before the dialog is shown and again on every TextChanged. An initially invalid text, such as an empty initialText with a required-name validator, therefore opens with the message visible and the button disabled.

Every path to a confirmed result goes through Confirm: the button click, Enter and Ctrl+Enter. So the check runs once more at the last moment, even though the button is already disabled for invalid text. Because of that, the keyboard path cannot bypass validation just because no button state is involved.

The validator is caller code running inside TextChanged and key handlers. An exception from it would escape into the dispatcher. CreateButton already has a convention for this: it logs through AppStorage.LogError and shows the message. I follow it by catching in CurrentError, logging, and returning ex.Message as the validation message. A broken validator then blocks confirmation and explains itself, and the window does not crash. The click path was covered by CreateButton's catch anyway, but the typing path was not.

I need a reference to the confirming button, so the two buttons can no longer be created inline inside the CreateWrapPanel call. I create them into locals first, then pass both to CreateWrapPanel in the same order as today. The cancel action stays as it is. The confirming action becomes the Confirm local function, passed as an Action method group. The comment about DialogResult closing a window shown with ShowDialog moves next to the place that now sets it to true, where it is still true.

I pay attention to definite assignment here. Confirm captures window, inputBox and validate, and all three are assigned before CreateButton converts it to a delegate. RefreshValidation captures confirmButton, but it is declared and first called only after that button exists. If it were referenced from the button's own action, the compiler would reject it.

For the keyboard, I considered Button.IsDefault and Button.IsCancel, since WPF offers exactly those. IsCancel makes the button execute the window's dialog-cancel command, which sets DialogResult again after the button's own Click handler has already set it. I would rather not depend on that double assignment during closing. IsDefault is also easy to miss in a multiline box that keeps Enter for new lines.

So I handle the keys explicitly. A PreviewKeyDown on the text box confirms on Enter when the dialog is single-line, or when Control is held. A PreviewKeyDown on the window sets DialogResult to false on Escape. I put the Enter handling on the text box rather than the window on purpose. Enter on a focused button should still activate that button, so Enter on a focused cancel button still cancels. Escape belongs to the whole window. I write both handlers as lambdas with inferred parameter types, so no event-args type has to be named.

Take two examples. First, ShowInputDialog(owner, title, "abc") with no validator. Today, typing and pressing Enter leaves the dialog open, and clicking the confirming button returns "abc". With the change, Enter returns "abc" as well, Escape returns null, and clicking behaves as before. The message line never appears, because CurrentError returns null whenever validate is null.

Second, a multiline dialog with an empty initialText and a validator that returns a message for blank text. Today, clicking confirm returns "". With the change, the message shows at once and the button is disabled. Plain Enter inserts a new line because the box accepts returns. Ctrl+Enter does nothing until the text is non-blank, and then it returns the text including any new lines typed.

There is one behaviour change that existing callers will notice: on load, the initial text is now selected as well as focused. This makes the keyboard flow work for the common rename case, where the user either types over the old value or presses Enter to keep it. Without the selection, typing would append to the old value. The focus comment gains a sentence saying why the text is selected.

The summary comment changes too. It now says the result comes from confirming by button or keyboard, describes the validator contract, and says how Escape and closing behave. Its old wording, which tied the result to the confirming button alone, would be false with the change.

A test should pin down several things. A null validator returns the text on click, on Enter in single-line mode, and on Ctrl+Enter in multiline mode. Plain Enter in multiline mode inserts a new line and does not close. Escape returns null. With a failing validator, the message is visible, the button is disabled, and neither Enter nor a forced Confirm closes the dialog. A whitespace-only message counts as acceptance. A throwing validator is logged and keeps the dialog open with its message shown.

@@ -32,6 +32,11 @@
     public static readonly Brush AccentBrush = ShapeRenderer.CreateBrush(StringTable.GetString116());
 
     /// <summary>
+    /// Colors the validation message shown under the text box of ShowInputDialog.
+    /// </summary>
+    private static readonly Brush ValidationErrorBrush = Brushes.Salmon;
+
+    /// <summary>
     /// Text is white unless a color is given and always wraps; the 4 top and 8 bottom margin space
     /// out blocks stacked in a panel.
     /// </summary>
@@ -256,10 +261,15 @@
     }
 
     /// <summary>
-    /// Returns the entered text only when the confirming button closed the dialog; cancelling or
-    /// closing the window returns null.
-    /// </summary>
-    public static string? ShowInputDialog(Window owner, string title, string initialText = "", bool multiline = false)
+    /// Returns the entered text only when the dialog was confirmed, by the confirming button or
+    /// from the keyboard; cancelling, pressing Escape or closing the window returns null.
+    /// Enter in the text box confirms a single-line dialog and Ctrl+Enter a multiline one.
+    /// When validate is given it receives the current text on every change and returns a message
+    /// while the text is unacceptable, or null (or a blank message) when it is fine; while a
+    /// message is shown it appears under the text box and the dialog cannot be confirmed.
+    /// </summary>
+    public static string? ShowInputDialog(Window owner, string title, string initialText = "", bool multiline = false,
+        Func<string, string?>? validate = null)
     {
         var window = new Window
         {
@@ -280,26 +290,99 @@
         // In multiline mode the box gets 6 lines, a 144-pixel minimum height inside the 320-pixel
         // window.
         TextBox inputBox = CreateTextBox(initialText, multiline ? 6 : 1);
-        WrapPanel actionButtons = CreateWrapPanel(CreateButton(StringTable.GetString101(), delegate
-        {
-            // Setting DialogResult on a window shown with ShowDialog closes it and becomes the
-            // value ShowDialog returns.
+        // The message line sits between the text box and the buttons and stays collapsed while
+        // the text is acceptable, so a dialog without a validator looks as it always did.
+        TextBlock errorText = CreateTextBlock(string.Empty, 12.0, ValidationErrorBrush);
+        errorText.Margin = new Thickness(3.0, 2.0, 3.0, 4.0);
+        errorText.Visibility = Visibility.Collapsed;
+        // Returns the validator's message for the current text, or null when there is no
+        // validator or it accepts the text. A blank message counts as acceptance. An exception
+        // from the validator is logged and its message shown, so it blocks confirming instead of
+        // escaping the text and key handlers.
+        string? CurrentError()
+        {
+            if (validate == null)
+            {
+                return null;
+            }
+            try
+            {
+                string? message = validate(inputBox.Text);
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (Exception ex)
+            {
+                AppStorage.LogError(ex);
+                return ex.Message;
+            }
+        }
+        // Every way of confirming goes through here, so the text is checked once more right
+        // before the dialog closes.
+        void Confirm()
+        {
+            if (CurrentError() == null)
+            {
+                // Setting DialogResult on a window shown with ShowDialog closes it and becomes
+                // the value ShowDialog returns.
+                window.DialogResult = true;
+            }
+        }
+        Button cancelButton = CreateButton(StringTable.GetString101(), delegate
+        {
             window.DialogResult = false;
-        }), CreateButton(StringTable.GetString522(), delegate
-        {
-            window.DialogResult = true;
-        }));
-        // The buttons are docked at the bottom and added before the text box, because by default a
+        });
+        Button confirmButton = CreateButton(StringTable.GetString522(), Confirm);
+        WrapPanel actionButtons = CreateWrapPanel(cancelButton, confirmButton);
+        // Shows or hides the message and enables the confirming button only while the text is
+        // acceptable.
+        void RefreshValidation()
+        {
+            string? message = CurrentError();
+            errorText.Text = message ?? string.Empty;
+            errorText.Visibility = (message == null) ? Visibility.Collapsed : Visibility.Visible;
+            confirmButton.IsEnabled = (message == null);
+        }
+        inputBox.TextChanged += delegate
+        {
+            RefreshValidation();
+        };
+        RefreshValidation();
+        // The buttons and then the message line are docked at the bottom, so the message stacks
+        // just above the buttons; both are added before the text box, because by default a
         // DockPanel's last child fills the remaining space.
         DockPanel.SetDock(actionButtons, Dock.Bottom);
         dockPanel.Children.Add(actionButtons);
+        DockPanel.SetDock(errorText, Dock.Bottom);
+        dockPanel.Children.Add(errorText);
         dockPanel.Children.Add(inputBox);
         window.Content = dockPanel;
         // Focus is set on Loaded because the text box is not yet part of a shown window when
-        // ShowDialog is called.
+        // ShowDialog is called. Selecting the initial text lets typing replace it at once.
         window.Loaded += delegate
         {
             inputBox.Focus();
+            inputBox.SelectAll();
+        };
+        // Enter in the text box confirms a single-line dialog; a multiline box keeps Enter for new
+        // lines, so there Ctrl+Enter confirms. Either way the validator still decides. Enter on a
+        // focused button is left to that button.
+        inputBox.PreviewKeyDown += (sender, e) =>
+        {
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Enter && (!multiline || control))
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        };
+        // Escape anywhere in the dialog cancels it, like the cancelling button.
+        window.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                window.DialogResult = false;
+            }
         };
         if (window.ShowDialog() != true)
         {
